The six methods that read or write the "notify on success" flags each carry their own full copy of the client handling: create, open, call, close, and abort and rethrow on failure. Only the remote call differs between them, so any correction to the failure handling has to be repeated six times, and one missed copy would go unnoticed. That handling should be written once for these six methods, with each method stating only its own remote call. Signatures, returned values and the exceptions callers receive must stay as they are, and the comments should describe the result accurately.

The six notification methods are three getter and setter pairs, and they all have the same body. Each builds an AutoUpdateServiceClient, opens it inside a try, stores the reply of one remote call in a local named boolean, closes the client and returns the local. If anything throws, the catch aborts the client and rethrows. Reading them side by side, I find only one line per method that carries information: the call itself, with or without its single argument.

The cost lies less in length than in the rule the copies encode. Close has to sit inside the try, so that a failing close also leads to Abort, and the rethrow has to be a bare throw, so that the caller gets the original exception. The first method explains the point about Close in its summary, while the others depend on a reader noticing that they match. A seventh flag would most likely be written by pasting the block again.

What I want is one private method that owns the sequence and receives the remote call as a delegate. A Func that takes the client and returns bool fits exactly, because all six operations return bool and need nothing but the client and, for the setters, the flag being sent. Each public method then becomes a single return statement whose lambda names its operation, and the setters capture their argument in that lambda.

The first method already has the body I need, so I turn that body into the shared method and put the short public method in front of it. Its only inner difference is that the named remote call becomes operation(autoUpdateServiceClient). Open still comes before it and Close still follows it. I prefer this to writing a fresh block elsewhere, because the handling that works today stays recognisable in the place where a reader already expects to find it explained.

I considered making the shared method generic over its result, so that every operation in the class could go through it. The header comment says that other operations convert engine types, days of the week and status messages, so those probably do mapping work between the remote call and the close, and they would need checking one at a time. The notification flags have no such step. A bool-only method covers this group completely and claims nothing about the rest.

Another option is a using block around the client, which looks shorter still. I reject it because disposal is not the same as the present handling: on a WCF client, Dispose calls Close, and on a faulted channel that can throw and hide the exception that really mattered. The explicit Close on success and Abort on failure is deliberate, and the aim here is to have that choice written in one place, not to replace it.

I also don't want to keep one client open and share it among the calls. The header comment promises that no state is kept between calls and that the methods can run in any order. The shared method takes a delegate and not a ready client for that reason: it constructs a new client on every invocation, so two calls in a row still use two separate clients, and a failure in one has no bearing on the next.

Take SetNotifySuccessfulAppliedPatches(true) with a service that answers false. Today the method opens the client, sends true, receives false into boolean, closes and returns false. Afterwards the public method passes a lambda that has captured true, the shared method opens a client and invokes the lambda, which sends true and yields false, and then it closes the client and returns false. The order of the remote steps and the result are identical.

Now take GetNotifySuccessfulUpdatesForSecEngines() where the reply is true but Close throws a CommunicationException. Under the present code the return is never reached, the catch aborts the client, and the caller receives that same CommunicationException. Under the new code the exception arises at the same point inside the shared method, after the lambda has returned true, and takes the same route out. The true is discarded in both cases, which is right, since the exchange did not end cleanly.

Failures in the remote call itself deserve a look as well, because the call now happens inside a lambda. An exception thrown there passes through the delegate invocation without being wrapped, since this is a direct call and involves no reflection. The catch therefore sees the same exception object as before. The one trace of the new shape is in the stack trace, which gains frames for the lambda and the shared method; the type, the message and any inner exception are untouched.

The constructor is a smaller edge. The client is created before the try in all six methods, so an exception raised while constructing it, for example over a missing endpoint configuration, goes straight to the caller with no Abort. The shared method keeps the construction outside the try as well. That matters for more than fidelity: moving it inside would leave the catch with a variable that might not be assigned, and there would be nothing to abort anyway.

Some comments have to follow the code. The summary on SetNotifySuccessfulAppliedPatches explains where Close sits, and that sentence belongs with the shared method once the method itself is one line. The header says that a public method creates and opens the client, which stops being literally true for this group, so I reword it to describe the sequence and to say where the notification methods run it. The remark on GetNotifySuccessfulAppliedPatches about using the same open, call and close sequence remains correct.

Nothing changes for callers at compile time. The six public names, their bool parameters and their bool results stay as they stand, and the new method is private, so it adds nothing to the surface of the class. I make it an ordinary instance method that touches no instance data. No new import is needed either, because Func lives in System, where the Exception used by the existing catch blocks also comes from.

The likeliest slip is a mismatched lambda: a getter wired to another pair's operation would compile and return a plausible value. A test against a stub service should therefore give each of the three flags a distinct state, then check that every setter reaches its own operation with the value passed, for both true and false, and that every getter reads its own flag. One further case should make the remote call fail and confirm that the original exception type reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Wraps each auto-update operation in its own short-lived AutoUpdateServiceClient: a public method
- * creates the client, opens it, makes one remote call, closes it and returns, while any exception
- * aborts the client and is rethrown unchanged. No state is kept between calls, so the methods can
+ * Wraps each auto-update operation in its own short-lived AutoUpdateServiceClient: the client is
+ * created, opened, used for one remote call and closed, while any exception aborts the client and
+ * is rethrown unchanged. The notification getters and setters run that sequence through
+ * CallNotificationOperation. No state is kept between calls, so the methods can
  * be called in any order. Engine types, days of the week and status messages are mapped between
  * the UI model types and the service's own types by AutoUpdateServiceConverter. GetEngineVersion
  * chooses which remote field stands for an engine's local version. SetAutoUpdateSettings
@@ -25,19 +26,27 @@
     public class AutoUpdateService
     {
         /// <summary>
-        /// Passes the flag to the service and returns the service's boolean reply as is. Close sits
+        /// Passes the flag to the service and returns the service's boolean reply as is.
+        /// </summary>
+        public bool SetNotifySuccessfulAppliedPatches(bool state)
+        {
+            return CallNotificationOperation(client => client.SetNotifySuccessfulAppliedPatches(state));
+        }
+
+        /// <summary>
+        /// Runs one notification operation on a new client and returns its boolean reply. Close sits
         /// inside the try, so a failure while closing also ends in Abort and the exception still
         /// reaches the caller.
         /// </summary>
-        public bool SetNotifySuccessfulAppliedPatches(bool state)
-        {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.SetNotifySuccessfulAppliedPatches(state);
+        private bool CallNotificationOperation(Func<AutoUpdateServiceClient, bool> operation)
+        {
+            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
+
+            try
+            {
+                autoUpdateServiceClient.Open();
+
+                bool boolean = operation(autoUpdateServiceClient);
 
                 autoUpdateServiceClient.Close();
 
@@ -59,24 +68,7 @@
         /// </summary>
         public bool GetNotifySuccessfulAppliedPatches()
         {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.GetNotifySuccessfulAppliedPatches();
-
-                autoUpdateServiceClient.Close();
-
-                return boolean;
-            }
-            catch(Exception ex)
-            {
-                autoUpdateServiceClient.Abort();
-
-                throw;
-            }
+            return CallNotificationOperation(client => client.GetNotifySuccessfulAppliedPatches());
         }
 
         /// <summary>
@@ -85,46 +77,12 @@
         /// </summary>
         public bool SetNotifySuccessfulUpdatesForSecEngines(bool enabled)
         {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.SetNotifySuccessfulUpdatesForSecEngines(enabled);
-
-                autoUpdateServiceClient.Close();
-
-                return boolean;
-            }
-            catch(Exception ex)
-            {
-                autoUpdateServiceClient.Abort();
-
-                throw;
-            }
+            return CallNotificationOperation(client => client.SetNotifySuccessfulUpdatesForSecEngines(enabled));
         }
 
         public bool GetNotifySuccessfulUpdatesForSecEngines()
         {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.GetNotifySuccessfulUpdatesForSecEngines();
-
-                autoUpdateServiceClient.Close();
-
-                return boolean;
-            }
-            catch(Exception ex)
-            {
-                autoUpdateServiceClient.Abort();
-
-                throw;
-            }
+            return CallNotificationOperation(client => client.GetNotifySuccessfulUpdatesForSecEngines());
         }
 
         /// <summary>
@@ -132,46 +90,12 @@
         /// </summary>
         public bool GetNotifySuccessfulUpdatesForWebgrade()
         {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.GetNotifySuccessfulUpdatesForWebgrade();
-
-                autoUpdateServiceClient.Close();
-
-                return boolean;
-            }
-            catch(Exception ex)
-            {
-                autoUpdateServiceClient.Abort();
-
-                throw;
-            }
+            return CallNotificationOperation(client => client.GetNotifySuccessfulUpdatesForWebgrade());
         }
 
         public bool SetNotifySuccessfulUpdatesForWebgrade(bool enabled)
         {
-            AutoUpdateServiceClient autoUpdateServiceClient = new AutoUpdateServiceClient();
-
-            try
-            {
-                autoUpdateServiceClient.Open();
-
-                bool boolean = autoUpdateServiceClient.SetNotifySuccessfulUpdatesForWebgrade(enabled);
-
-                autoUpdateServiceClient.Close();
-
-                return boolean;
-            }
-            catch(Exception ex)
-            {
-                autoUpdateServiceClient.Abort();
-
-                throw;
-            }
+            return CallNotificationOperation(client => client.SetNotifySuccessfulUpdatesForWebgrade(enabled));
         }
 
         /// <summary>
